The references row in the materials detail view keeps its full height however short the view becomes, so in a small window it can crowd out the details above it. The row should take at most half of the view's height, though never less than its existing minimum. The height the user chose should return once there is room. Dragging the splitter follows the same limit.

The references row starts from a default of 250 and afterwards uses whatever ActualHeight the splitter leaves behind. Nothing in the constructor listens to the view's size, and the remembered number is absolute. In a view 400 high, 250 goes to references and only 150 is left for everything else. At 300 high, the rest gets 50. A height picked on a large monitor makes this worse.

I want a ceiling that follows the view, not a rewritten height. Setting MaxHeight on ReferencesRow does that: the grid clamps the row while its Height keeps the requested value, so growing the window gives the space back without any bookkeeping. The splitter also respects a row's MaxHeight, so dragging obeys the same limit. Recomputing Height on every resize would be the obvious alternative, but it would overwrite any height that reached the row without a completed drag, such as one set with the arrow keys on the splitter. So the size handler touches only the ceiling, and only when the height has changed.

The ceiling is half of the view's ActualHeight, but never below MinReferencesHeight, which is 178, because a maximum under the minimum would be contradictory. At 400 high the ceiling is 200, so the default 250 is displayed as 200. At 300 high, half would be 150, so 178 applies. At 1000 high the ceiling is 500 and the default still gets its 250. The visible cost is that nobody can drag the row past half of the view any more, which is the point of the limit.

The drag handler needs care. Today it stores ActualHeight unconditionally. With a ceiling of 200 and a remembered 250, a mere click on the splitter would store 200 and lose the user's choice. When the row ends at the ceiling I therefore keep the larger of the remembered and actual heights; below it, the actual height is stored as before, so dragging to 180 really means 180. Layout rounding can leave the row a fraction short of the ceiling, hence a tolerance of one unit. A drag pushed against the ceiling may also leave the clamped value in the row's Height, so I finish by calling ApplyReferencesHeight instead of writing Height directly, which leaves the question of whether the row is shown in one place. The field's summary needs to mention the exception.

A test should host the view at 400 high with references shown and expect 200, then enlarge it to 1000 and expect 250. It should also complete a drag at the ceiling and confirm that 250 survives the enlargement, and complete one at 180 and confirm that 180 sticks. One thing still has to be checked in the markup: the row probably sits in a grid that fills the view. If the view were sized by its content, half of its height would depend partly on the row itself.

@@ -25,9 +25,18 @@
     /// </summary>
     private const double MinReferencesHeight = ReferencesChromeHeight + 6 * ReferenceLinePitch;
     private const double DefaultReferencesHeight = 250;
+    /// <summary>
+    /// Largest share of the view's height the references row may take.
+    /// </summary>
+    private const double MaxReferencesShare = 0.5;
+    /// <summary>
+    /// Layout rounding can leave a capped row a fraction short of its MaxHeight.
+    /// </summary>
+    private const double HeightTolerance = 1;
 
     /// <summary>
-    /// Last height set with the splitter, reused each time the row is shown again.
+    /// Last height set with the splitter, reused each time the row is shown again. A drag that
+    /// ends at the row's MaxHeight does not lower it, so a taller choice returns when there is room.
     /// </summary>
     private double _referencesHeight = DefaultReferencesHeight;
     /// <summary>
@@ -44,6 +53,7 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        SizeChanged += OnViewSizeChanged;
     }
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -72,8 +82,21 @@
         }
     }
 
+    private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the cap follows the view; the row's Height keeps the requested value.
+        if (e.HeightChanged)
+            ReferencesRow.MaxHeight = Math.Max(MinReferencesHeight, ActualHeight * MaxReferencesShare);
+    }
+
     private void OnReferencesSplitterDragCompleted(object sender, DragCompletedEventArgs e)
-        => _referencesHeight = ReferencesRow.ActualHeight;
+    {
+        var height = ReferencesRow.ActualHeight;
+        var capped = height >= ReferencesRow.MaxHeight - HeightTolerance;
+        _referencesHeight = capped ? Math.Max(_referencesHeight, height) : height;
+        // The splitter may have written the capped height into the row.
+        ApplyReferencesHeight();
+    }
 
     private void ApplyReferencesHeight()
     {
